The simulated user in the grid input tests can press, move, release, hover and type, but it cannot double-click. Its clicks are a press and a release at click count 1, and the grid's double-click handler is never reached. So no test covers what a user gets from double-clicking: the double-click events for headers, rows and cells, or a header edge fitting its column. The simulated user should be able to double-click at a point the way the platform delivers one. Tests should then pin down those events, and show that two separate clicks are not taken for a double-click.

The nested UserGrid class is how every test here acts as a user. Press calls OnMouseDown with the left button and a click count of 1. Move calls OnMouseMove with the left button and a count of 0. Release calls OnMouseUp with a count of 1. Click is Press followed by Release at the same point. Hover and Type cover the mouse with no button held and the KeyPress path. Nothing calls OnDoubleClick or OnMouseDoubleClick, and nothing ever produces a MouseEventArgs whose Clicks is 2. A test that wants a double-click has no way to ask for one.

That is a real gap in what the tests can reach. The grid has a whole family of double-click behaviour: DoubleClickHeader, DoubleClickRow and DoubleClickCell. A double-click on a header's sizing edge probably also fits the column to its contents. All of it hangs off the double-click notification rather than off single presses. Calling Click twice in a row today gives four handler calls, all with a click count of 1, and no double-click notification. The grid probably treats that as two ordinary clicks and raises none of its double-click events. So the existing helpers cannot even show, by accident, what a double-click does.

What I want is one more input on UserGrid, DoubleClick(Point), next to Click. It should feed the grid the sequence a user's double-click produces on Windows Forms. First comes a complete first click: a mouse-down and a mouse-up at count 1, which is exactly the existing Click. Then comes a second mouse-down with a count of 2, the DoubleClick and MouseDoubleClick notifications, and the final mouse-up. I build one MouseEventArgs for the second press with Clicks 2 and pass it to OnMouseDown, OnDoubleClick, OnMouseDoubleClick and OnMouseUp. OnDoubleClick takes plain EventArgs, and a MouseEventArgs is one, so the grid can still read the button and location from it if it looks.

Reusing Click for the first half, rather than writing the first press and release out again, keeps the helpers consistent. If Press or Release ever change, the first half of a double-click follows. The other option the class suggests is a click-count parameter on Press, so a test could write Press with 2. I prefer not to do that. It would change the meaning of a method every test already calls. It would also leave each test to remember to raise OnDoubleClick itself, and that is exactly the step that gets forgotten. One method that owns the whole sequence is harder to get wrong.

Nothing existing changes. Press, Move, Release, Click, Hover and Type keep their signatures and their arguments. The other test classes that construct UserGrid or call ShownGrid, Find, Center, EditBox and KeyDown keep compiling and behaving as now. The doc comment on Press explains the click counts, 1 for a press and 0 for a move. It has to grow a sentence saying that DoubleClick's second press carries 2, or it would mislead. The file's header comment lists what a test can do at points, and double-click joins that list.

Then come the cases that justify the helper, each placed near the single-click test it mirrors. For headers, the new case sits beside the one where a header click sorts and an edge drag sizes the column. It first widens Customer to 200 and draws, so the header rectangle is current. A double-click at the header's centre should raise DoubleClickHeader exactly once, naming Customer's header. It should leave the width at 200, because the centre is not the sizing edge. A double-click two pixels inside the right edge should fit the column. The sizing test already treats that spot as the edge. I check the fitting loosely, as a width below 200. The longest texts in the column are short, "Customer" and the three customer names, so fitting to them must give back some of the 200 pixels. Asserting an exact fitted width would tie the test to font metrics.

I find the header element again before the edge double-click. The first double-click may have sorted the rows and redrawn, and the file's own rule is to look elements up after layout changes. The header's rectangle should not move for a sort, but following the rule costs nothing and keeps the point honest.

For rows, the case sits beside the one where a row selector click selects the row. Two plain Clicks on row 0's selector must raise no DoubleClickRow. That is the check that the grid is not counting clicks itself from our presses, and that only the new sequence counts as a double-click. Then a DoubleClick on row 1's selector must raise DoubleClickRow once, for row 1. It should leave row 1 as the only selected row and the active row, as the first half of the gesture is a normal selector click. Concretely, today the best a test could do is Click(selector(1)) twice. That gives a selected row 1 and an event list that stays empty. With the new helper the list holds exactly grid.Rows[1].

For cells, the case sits just before the navigation-key test. I set CellClickAction to CellSelect first. Under the default Edit action the first click opens the in-place text box, and the second press would probably land in that box rather than the grid, so DoubleClickCell might never be raised. That would make the test about editor focus instead of the event. With CellSelect, a single Click on row 1's Customer must raise nothing. A DoubleClick on row 2's Qty must raise DoubleClickCell once with that cell and leave it active. Table row 2 must still hold 2, because a double-click types nothing.

One edge case I considered is the mouse-up at the end of a double-click. Windows Forms reports it at a count of 1 in practice. The handlers here probably only look at the button and location on mouse-up, though that still has to be checked. So I pass the same count-2 arguments rather than building a fourth object, and the comment says the last release is at the same point. Another edge case is a double-click that drifts between presses. I don't model it. A user's double-click has to stay within a few pixels anyway, and every existing helper works at exact points.

The events get recorded in lists rather than single fields, so the tests pin the count as well as the argument. A double-click that raised DoubleClickRow twice, say once for each press, would fail the equality against a one-row array. A bool or a last-value field would miss that. For the header I use Assert.Single, which fails on zero or on more than one.

None of this touches ShownGrid, the element lookup, the modifier-key helper or the drawing helpers used from the other test class. The new tests only call what the file already uses: Find, Center, CellElement and GridDrawTests.Draw, plus the grid's DoubleClick events and the platform's protected mouse handlers. The existing checks in every other test stay exactly as they are. Only new cases are added.

@@ -1,8 +1,8 @@
 /*
  * Drives UltraGrid through simulated user input and checks the data, the grid's state and the
  * elements it draws. UserGrid calls the grid's protected mouse and key handlers, so a test can
- * press, move, release, hover and type at points. ShownGrid gives each test a shown, drawn grid
- * over a three-order table whose data errors are cancelled. Find walks the element tree depth
+ * press, move, release, double-click, hover and type at points. ShownGrid gives each test a
+ * shown, drawn grid over a three-order table whose data errors are cancelled. Find walks the element tree depth
  * first. CellElement, Center, EditBox, KeyDown and HoldKeys turn rows, elements and keys into
  * input. Tests look elements up again after layout changes so rectangles match the current layout.
  */
@@ -26,7 +26,7 @@
 		{
 			/// <summary>
 			/// The click count is 1 for a press and 0 for a move. Move keeps the left button set,
-			/// so a Move after Press is a drag.
+			/// so a Move after Press is a drag. Only DoubleClick's second press carries a count of 2.
 			/// </summary>
 			public void Press(Point point)
 			{
@@ -59,6 +59,20 @@
 				// than a drag.
 				this.Press(point);
 				this.Release(point);
+			}
+
+			/// <summary>Double-clicks at the point as the platform reports it: a click, then a second press that is a double-click.</summary>
+			public void DoubleClick(Point point)
+			{
+				// The first press and release are an ordinary click. The second press has a click
+				// count of 2 and is followed by the double-click notifications and the last
+				// release, all at the same point.
+				this.Click(point);
+				MouseEventArgs second = new MouseEventArgs(MouseButtons.Left, 2, point.X, point.Y, 0);
+				this.OnMouseDown(second);
+				this.OnDoubleClick(second);
+				this.OnMouseDoubleClick(second);
+				this.OnMouseUp(second);
 			}
 
 			public void Type(char c)
@@ -331,6 +345,30 @@
 			header = Find<HeaderUIElement>(grid, e => e.Header == customer.Header);
 			// The re-found header's edge sits under the release point.
 			Assert.Equal(edge.X + 40, header.Rect.Right - 2);
+		}
+
+		[Fact]
+		public void ADoubleClickOnAHeaderRaisesDoubleClickHeaderAndOnItsEdgeFitsTheColumn()
+		{
+			DataTable table;
+			UserGrid grid = ShownGrid(out table);
+			UltraGridColumn customer = grid.DisplayLayout.Bands[0].Columns["Customer"];
+			List<HeaderBase> headers = new List<HeaderBase>();
+			grid.DoubleClickHeader += (sender, e) => headers.Add(e.Header);
+			// A wide column leaves room that fitting it to its short texts takes back.
+			customer.Width = 200;
+			GridDrawTests.Draw(grid).Dispose();
+
+			// Away from the edge, the double-click names the header and leaves the width alone.
+			grid.DoubleClick(Center(Find<HeaderUIElement>(grid, e => e.Header == customer.Header)));
+			Assert.Same(customer.Header, Assert.Single(headers));
+			Assert.Equal(200, customer.Width);
+
+			// Two pixels inside the right edge, where a drag sizes the column, a double-click fits
+			// the column to its text instead.
+			HeaderUIElement header = Find<HeaderUIElement>(grid, e => e.Header == customer.Header);
+			grid.DoubleClick(new Point(header.Rect.Right - 2, header.Rect.Y + header.Rect.Height / 2));
+			Assert.True(customer.Width < 200, "the double-clicked edge fits the column to its text");
 		}
 
 		[Fact]
@@ -496,6 +534,26 @@
 		}
 
 		[Fact]
+		public void ADoubleClickOnACellRaisesDoubleClickCellWhereASingleClickDoesNot()
+		{
+			DataTable table;
+			UserGrid grid = ShownGrid(out table);
+			// With a click only selecting, no editor opens to take the second press.
+			grid.DisplayLayout.Override.CellClickAction = CellClickAction.CellSelect;
+			List<UltraGridCell> cells = new List<UltraGridCell>();
+			grid.DoubleClickCell += (sender, e) => cells.Add(e.Cell);
+
+			grid.Click(Center(CellElement(grid, 1, "Customer")));
+			Assert.Empty(cells);
+
+			grid.DoubleClick(Center(CellElement(grid, 2, "Qty")));
+			Assert.Equal(new[] { grid.Rows[2].Cells["Qty"] }, cells);
+			Assert.Same(grid.Rows[2].Cells["Qty"], grid.ActiveCell);
+			// Nothing was typed, so Birch keeps its 2.
+			Assert.Equal(2, table.Rows[2]["Qty"]);
+		}
+
+		[Fact]
 		public void NavigationKeysEndAnEditAsEnterDoesAndTheGridKeepsTheFocus()
 		{
 			DataTable table;
@@ -648,6 +706,27 @@
 				Assert.Equal(SystemColors.Highlight.ToArgb(), bitmap.GetPixel(selected.Right - 4, selected.Y + selected.Height / 2).ToArgb());
 				Assert.Equal(SystemColors.Window.ToArgb(), bitmap.GetPixel(other.Right - 4, other.Y + other.Height / 2).ToArgb());
 			}
+		}
+
+		[Fact]
+		public void ADoubleClickOnARowSelectorRaisesDoubleClickRowOnceForThatRow()
+		{
+			DataTable table;
+			UserGrid grid = ShownGrid(out table);
+			List<UltraGridRow> rows = new List<UltraGridRow>();
+			grid.DoubleClickRow += (sender, e) => rows.Add(e.Row);
+			Func<int, Point> selector = i => Center(Find<RowSelectorUIElementBase>(grid, e => e.Row == grid.Rows[i]));
+
+			// Two separate clicks are not a double-click.
+			grid.Click(selector(0));
+			grid.Click(selector(0));
+			Assert.Empty(rows);
+
+			// The first half of the double-click selects the row as a click does.
+			grid.DoubleClick(selector(1));
+			Assert.Equal(new[] { grid.Rows[1] }, rows);
+			Assert.Equal(new[] { grid.Rows[1] }, grid.Selected.Rows.Cast<UltraGridRow>());
+			Assert.Same(grid.Rows[1], grid.ActiveRow);
 		}
 
 		[Fact]
